The game can read every character's body effects from one combined file, AS_AllBodyEffect, but the body-effect table can only write single-character files. Someone has to assemble the combined file by other means, and it can drift from the per-character data. Let a tool save the whole loaded table as AS_AllBodyEffect.json in a folder of its choosing, with one entry per character id in ascending order and the same content as a single-character save. The caller must learn whether a file was written. If nothing is loaded, log an error and leave any existing file alone. Single-character saving must stay unchanged.

GetPackJSONUpdate reads a combined file whose name, AS_AllBodyEffect, is a literal in that method. On the writing side, SaveSingleBodyEffect takes one character id and one list and produces one file under asdata/Effect. The two directions do not match: the table can consume the combined form but has no matching save for it. Whoever maintains the combined file has to build it elsewhere and keep its shape in step by hand.

The table is the right home for this save, because it already holds every list keyed by id and already knows what a saved character looks like. SaveSingleBodyEffect writes four keys: id, effect, effectFile1 and effectFile2. A combined entry should carry exactly those, so I move the construction into a private BuildBodyEffectFileObject and let both saves use it. Copying the four assignments into a second method would work today, but the next new key would probably reach only one of the two outputs, which is the drift this is meant to prevent.

SaveSingleBodyEffect keeps its signature, its output path and its ToTabString call. The helper sets the same keys in the same order from the list passed in, so its output stays the same. If I call it with id 7 and a list whose first effect file is "fx_a", the object has id 7 and effectFile1 "fx_a" under the present code and under the new code alike. The effect file names still come from the list itself and not from any other table, and effectTable is still not touched by that call.

For the combined save I add SaveAllBodyEffect, which takes an output folder. I considered a fixed path like the one SaveSingleBodyEffect uses, but the combined file is meant to end up where the game loads it, and that folder probably depends on the project layout and the build step. The file name is different: it has to agree with the loader, so it should not be the caller's choice. I put it in PACK_FILE_NAME and use the constant in GetPackJSONUpdate too. The value there is still AS_AllBodyEffect, so loading is unaffected.

Take a table holding ids 12, 0 and 7. Today the only option is three separate saves, giving three files. With the new method there is one AS_AllBodyEffect.json whose top-level keys are added as "0", "7" and "12", each holding the object a single save would write. I sort the ids because a dictionary promises no enumeration order, and a file that is kept and compared should not reshuffle merely because characters were loaded differently. The keys are plain decimal numbers without padding; that the loader turns them back into ids is probably right, but the round trip should confirm it.

The dangerous case is saving too early. An empty table would replace a good combined file with an empty object, so the method refuses, logs an error and returns false before it touches the disk. Checking loaded alone is not enough: it is a public field, and the battle start-up code sets it to true directly. I therefore also require at least one entry in effectTable. When the file is written the method returns true.

Other failures stay as they are for the single save. A folder that does not exist makes File.WriteAllText throw, and I let that reach the caller, since hiding it behind false would blur a bad path with an unloaded table. A character that is missing from the table simply has no entry; the save reflects what was loaded and invents nothing. The header comment gains a sentence so that the new save is described next to the other operations.

A test should fill the table with ids out of order, save to a temporary folder, and check the file name, the key order and that each entry equals what the single save writes. It should parse the result back through the combined loader and compare effects and file names. Two more cases matter: loaded false, and loaded true with an empty table. Both should return false and leave an existing file byte for byte as it was.

@@ -6,7 +6,8 @@
  * (GetRawJSONUpdate). Every path parses through ParseBodyEffectList, which stores one
  * AS_BattleBodyEffectList per id, and finally sets loaded so callers can poll it.
  * UpgradeBodyEffectFile reloads through GetJSONUpdate and rewrites every character's file, and
- * GetEffectTable answers lookups.
+ * GetEffectTable answers lookups. SaveAllBodyEffect writes the loaded table out as the one
+ * combined file that GetPackJSONUpdate reads.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 {
 	// 靜態實例
 	private static AS_BattleBodyEffectTable instance = null;
+	// 統整包檔名(不含副檔名), shared by GetPackJSONUpdate and SaveAllBodyEffect
+	private const string PACK_FILE_NAME = "AS_AllBodyEffect";
 	/// <summary>
 	/// Finds an existing component in the scene, or else creates a GameObject named BodyEffect and
 	/// adds one; AddComponent runs Awake, which also assigns instance and creates the dictionary.
@@ -88,7 +91,7 @@
     {
         // 追蹤效能
         AS_Tracer tracer = new AS_Tracer("AS_BattleBodyEffectTable.GetPackJSONUpdate");
-        String url = "AS_AllBodyEffect";
+        String url = PACK_FILE_NAME;
         String jsonString = "";
 
         // The bundle branch runs only when CheckFile returns false and we are not in the editor
@@ -608,6 +611,45 @@
         System.IO.File.WriteAllText(outputFile, allBattleBodyEffectObject.ToTabString());		
 	}
 	
+	// 組出單一角色存檔用的JSON物件
+	// The effect file names are taken from the list itself.
+	private JSONObject BuildBodyEffectFileObject(int charID, AS_BattleBodyEffectList effectList)
+	{
+        JSONObject fileObject = new JSONObject();
+        // save 本體ID
+        fileObject["id"] = charID;
+        fileObject["effect"] = (JSONValue)effectList.BuildJSONObject();
+        // save 檔名
+        fileObject["effectFile1"] = (JSONValue)effectList.GetEffectFile(1);
+        fileObject["effectFile2"] = (JSONValue)effectList.GetEffectFile(2);
+        return fileObject;
+	}
+	
+	// 將目前載入的全部本體特效存成一個統整包
+	// Returns false, without touching the disk, when there is no loaded data to save.
+	public bool SaveAllBodyEffect(string outputDir)
+	{
+        // loaded can be set from outside while the table is still empty, so both are checked.
+        if (loaded == false || effectTable.Count == 0)
+        {
+            AS_Log.Error("AS_BattleBodyEffectTable: no loaded data, " + PACK_FILE_NAME + " is not saved");
+            return false;
+        }
+
+        // Sorted ids keep the file in the same order however the table was filled.
+        List<int> idList = new List<int>(effectTable.Keys);
+        idList.Sort();
+
+        JSONObject packObject = new JSONObject();
+        foreach (int id in idList)
+        {
+            packObject[id.ToString()] = (JSONValue)BuildBodyEffectFileObject(id, effectTable[id]);
+        }
+
+        File.WriteAllText(Path.Combine(outputDir, PACK_FILE_NAME + ".json"), packObject.ToTabString());
+        return true;
+	}
+	
 	// 存一份本體特效
 	public void SaveSingleBodyEffect(int charID,AS_BattleBodyEffectList curEffectList){
 		
@@ -615,15 +657,9 @@
 		String outputFile = Application.dataPath + "/asdata/Effect/" + url + ".json";
 		
         // save to file
-        JSONObject allBattleBodyEffectObject = new JSONObject();
-        // save 本體ID
-        allBattleBodyEffectObject["id"] = charID;
         // Saves the list the caller passes in, including its own effect file names; effectTable is
         // not updated.
-        allBattleBodyEffectObject["effect"] = (JSONValue)curEffectList.BuildJSONObject();
-        // save 檔名
-        allBattleBodyEffectObject["effectFile1"] = (JSONValue)curEffectList.GetEffectFile(1);
-        allBattleBodyEffectObject["effectFile2"] = (JSONValue)curEffectList.GetEffectFile(2);
+        JSONObject allBattleBodyEffectObject = BuildBodyEffectFileObject(charID, curEffectList);
 
         System.IO.File.WriteAllText(outputFile, allBattleBodyEffectObject.ToTabString());
 
